Comparing and looking up clan records costs more than it should. Every equality check creates a throwaway object, even when the two clan ids already differ, and walks the clan name before reaching the figures that usually change. Every record also reports the same hash code, so sets and dictionaries keyed by clan records degrade to linear scans.

Make comparison allocation-free and quick to reject, and let hash codes tell clans apart. Which records count as equal must not change. It is acceptable that a record whose clan id changes while it is in a hashed collection may no longer be found there.

The cost sits in two members that collections call on my behalf, Equals and GetHashCode. Neither looks expensive in isolation, but a list search calls the first once per element and a hashed collection relies on the second to avoid calling the first at all. The program does keep clan records in a List<ClanInfoMacro> for its clan search, so per-element work on this type is worth trimming.

The present Equals casts the argument, rejects null, and then evaluates one long conjunction. The first operand of that conjunction is a new EqualsBuilder whose IsEquals is read straight away. Nothing is ever appended to the builder, so it contributes no information about the two clans, yet it is constructed before ClanId is even looked at. A search that passes over a hundred unrelated clans therefore creates a hundred builders only to find that the ids differ. On a client where garbage collection can show up as a stutter, that is the wrong thing to do in a loop.

The order of the remaining operands is the second problem. After ClanId comes ClanName, then the icon type, the member count, the join settings, TotalFame, the two ranks and finally Description. That follows the declaration order, not the likelihood of a difference. Once the ids match, I am almost certainly looking at two records of the same clan taken at different moments, and there the name is the least likely thing to have moved. If both names were decoded separately they are distinct string objects with equal contents, so string.Equals has to walk all the characters before the comparison can reach a number that actually changed.

GetHashCode has the same shape of problem with a worse consequence. It creates a HashCodeBuilder, appends nothing and returns its HashCode. I take it that an untouched builder always yields the same value, which means every clan hashes alike. That is legal, since equal objects do share a hash, but it puts every record in one bucket, and each lookup falls back to calling Equals on its neighbours one after another.

Some values make this concrete. Take two records with id 4001 and the name "Red Pine", identical except that TotalFame is 900 in one and 950 in the other. Today the comparison creates a builder, matches the id, walks the eight characters of the name, matches the icon type, the member count, JoinCondation and FameToJoin, and only then finds 900 against 950. With the new order it checks for null, checks whether both sides are the same instance, matches the id and stops at TotalFame. Both ways return false, but the new one creates nothing and never touches a string.

The hash gains more. Put 200 clans with ids 4001 to 4200 into a set. With one shared hash, each insertion is compared with everything already there, which is 19,900 Equals calls, each with its own builder. With the hash taken from ClanId, those ids give the values 4001 to 4200, all different, and the set can dismiss the others on the stored hash without calling Equals.

For the hash I use ClanId alone rather than mixing in all ten properties. Equal records necessarily have equal ids, so the contract with Equals holds. The id is also the one value that stays put for the life of a clan, whereas fame, ranks and member count move all the time, and hashing them would lose a record from its bucket after an ordinary update. Including the texts would cost a walk over the description on every lookup. The price is that several records of one clan share a bucket, but there should be few of those, and Equals still separates them.

This does introduce one difference a caller could notice. With a constant hash, a record can be modified in any way while it is a key and still land in the right bucket. From now on, assigning ClanId, or reading a different clan into the same instance through ReadImpl, changes its hash. I think that is a fair trade, since reusing a stored key for another clan is a strange thing to do, but it deserves a comment beside the property and another in ReadImpl, because the second case is easy to overlook. Whether anything does so today still has to be checked.

For Equals I add an overload that takes a ClanInfoMacro and declare the class as IEquatable of itself. The generic collections then go directly to the typed comparison, and the object version becomes a cast that forwards to it. An argument of another type turns into null in that cast and is answered with false, just as it is now. Keeping the logic in one place also means the two entry points cannot drift apart.

Inside the typed version the order is null, same instance, id, numbers, texts. The same-instance test is safe because every property compared here, integers, a byte and strings, is equal to itself, and it spares a full walk when a list search reaches the very object it was given. The id test comes next because it separates different clans with a single comparison. I could have simply dropped the builder and left the operands alone, but that would fix only the allocation and keep the name walk in front of the changing figures.

Among the numbers I put TotalFame, CurrentRank and PlayerCount first, since those are what play and membership move, followed by LastRank, which should change only between seasons, and then the join settings and the icon type, which somebody has to alter on purpose. For the texts I compare Description before ClanName. The clan editor fills its description field from the clan and carries the name over unchanged, so for two records of one clan the description is the more probable difference. None of this ordering affects the result, because the tests are pure and all must hold for equality.

The null handling of the texts has to survive the move. The static string.Equals accepts null on either side and treats two nulls as equal, so I keep calling it rather than the instance method. A record built with the default constructor has null for both texts, and two such records must still compare equal.

I considered keeping a cached hash or a fingerprint of the texts in the record to make even full matches cheap. All the properties are publicly settable, so every setter would have to invalidate it, and the record would carry extra state for a saving that matters only when everything else already agrees. Reordering gets most of the benefit with no state to keep correct. The wire layout is a separate concern, and the reads and their order remain as they are.

A test should pin the results rather than the speed. Two separately built records with the same ten values must be equal through both overloads and have the same hash code, and altering each property in turn must make them unequal, which guards against a field being lost when the conjunction is split. Null, an object of another type, the same instance, and null texts on one side or both each deserve a case. For the hash, two records with ids 4001 and 4002 should give different codes, and changing TotalFame on a record held in a set should leave it findable.

@@ -3,14 +3,15 @@
  * total fame, last and current rank, and description. It is serialized to a RudpBuffer as an
  * Int64, a string, a byte, six Int32 values and a closing string. ReadImpl mirrors that sequence
  * exactly, so a change to the order in one method must be repeated in the other. Equals compares
- * all ten properties, with string.Equals for the two texts.
+ * all ten properties without allocating: the id first, then the numbers, and the two texts last
+ * with string.Equals. GetHashCode depends on the id alone.
  */
 namespace Message {
 
 	using Rudp;
 
 	/** 派的信息 。 */
-	public class ClanInfoMacro : AbstractMacro {
+	public class ClanInfoMacro : AbstractMacro, System.IEquatable<ClanInfoMacro> {
 		
 		/** 默认构造函数 。 */
 		public ClanInfoMacro() {
@@ -40,6 +41,8 @@
 		}
 
 		/// <summary>派ID</summary> 
+		// GetHashCode is taken from this value, so it must not change while the record is held in
+		// a set or used as a dictionary key.
 		public long ClanId { get; set; }
 
 		/// <summary>派名称</summary> 
@@ -112,6 +115,8 @@
 		public override void ReadImpl(RudpBuffer buffer) {
 			// This reads in the write order, and any mismatch shifts every later field, including
 			// the trailing Description string.
+			// Reading replaces ClanId and with it the hash code, so do not read another clan into
+			// a record that is held in a set or used as a dictionary key.
 			ClanId = MessageUtil.ReadInt64(buffer);
 			
 			ClanName = MessageUtil.ReadString(buffer);
@@ -135,32 +140,58 @@
 		
 		/** 如果传入的参数与本身相等，返回true，否则返回false。 */
 		public override bool Equals(object obj) {
-			ClanInfoMacro rhs = obj as ClanInfoMacro; 
-
+			return Equals(obj as ClanInfoMacro);
+		}
+
+		/**
+			与另一个派的信息比较，结果与Equals(object)相同，比较过程不创建对象。
+			@param rhs
+					要比较的派的信息，为null时返回false。
+		*/
+		public bool Equals(ClanInfoMacro rhs) {
 			if (rhs == null) {
 				return false;
 			}
+			// Every property equals itself, so the same instance needs no further comparison.
+			if (object.ReferenceEquals(this, rhs)) {
+				return true;
+			}
+			// Two different clans are told apart here, before any other property is read.
+			if (ClanId != rhs.ClanId) {
+				return false;
+			}
+			return HasSameNumbers(rhs) && HasSameTexts(rhs);
+		}
+
+		/** 比较除派ID以外的所有数值。 */
+		private bool HasSameNumbers(ClanInfoMacro rhs) {
+			// The ids already match, so these are two records of one clan. The figures that move
+			// most often come first, and the settings that are changed by hand come last.
+			return TotalFame == rhs.TotalFame
+				&& CurrentRank == rhs.CurrentRank
+				&& PlayerCount == rhs.PlayerCount
+				&& LastRank == rhs.LastRank
+				&& FameToJoin == rhs.FameToJoin
+				&& JoinCondation == rhs.JoinCondation
+				&& ClanIconType == rhs.ClanIconType;
+		}
+
+		/** 比较派的描述和名称。 */
+		private bool HasSameTexts(ClanInfoMacro rhs) {
+			// Equal texts from two decoded records have to be walked character by character, so
+			// this runs only after all numbers match. Description is the likelier one to differ.
 			// The static string.Equals tolerates a null ClanName or Description on either side
 			// without throwing, and two nulls match.
-			bool result = (new EqualsBuilder())
-				.IsEquals
-				&& ClanId == rhs.ClanId
-				&& string.Equals(ClanName, rhs.ClanName)
-				&& ClanIconType == rhs.ClanIconType
-				&& PlayerCount == rhs.PlayerCount
-				&& JoinCondation == rhs.JoinCondation
-				&& FameToJoin == rhs.FameToJoin
-				&& TotalFame == rhs.TotalFame
-				&& LastRank == rhs.LastRank
-				&& CurrentRank == rhs.CurrentRank
-				&& string.Equals(Description, rhs.Description);
-			return result;
+			return string.Equals(Description, rhs.Description)
+				&& string.Equals(ClanName, rhs.ClanName);
 		}
 
 		/** 得到一个全局相对唯一的hash值。 */
 		public override int GetHashCode() {
-			return (new HashCodeBuilder())
-				.HashCode;
+			// Equal records always share ClanId, so it is enough to satisfy Equals. Fame, ranks and
+			// member count are left out because they change while a record is in use, and the texts
+			// because hashing them would cost a walk on every lookup.
+			return ClanId.GetHashCode();
 		}
 		
 		public override string ToString() {
